The window in which two shot presses and two strike presses trigger a Bomb is fixed at 20 frames. Nothing can widen it for players who tap more slowly, narrow it, or turn the double-tap Bomb off for players who set it off by accident. Each input latch should carry its own window: 20 frames unless told otherwise, with 0 meaning the double-tap Bomb never fires. Existing code that builds a latch with no arguments must behave exactly as today. Negative windows should be rejected. Longer windows must not let the press counts wrap around.

Today `Tap` compares the caller's `doubletapFrame` against the constant `BombDoubletapWindow`. A press with the counter below 20 adds one to its own count. Any other press sets the counter to 0, sets its own count to 1 and clears the other button's count. `Sense` then sets `Bomb` once both `_tapStrike` and `_tapShot` reach 2. Because the constant is the only input, every latch uses the same 20-frame window, and there is no way to tune it or switch the double-tap route off.

I want the window to be a per-instance setting. I keep `BombDoubletapWindow` as the public default, because other code may refer to it. I add a `DoubletapWindow` property backed by a private field that starts at that constant. I also add two constructors: an empty one, so that `new()` in the world still builds a latch with today's behaviour, and one that takes the window. The setter throws `ArgumentOutOfRangeException` for negative values. That exception lives in `System`, and since the file's only using is for the input namespace, I add `using System;` so the file does not depend on implicit usings being switched on.

I leave `Tap` static and pass the window in as a parameter rather than letting it read instance state. That keeps the helper a pure function of its arguments. The two call sites in `Sense`, one in the shot branch and one in the strike branch, each pass `_doubletapWindow`. I considered making `Tap` an instance method so the call sites would not change. Passing the value keeps all the inputs to the decision visible at the point of the call, which is where the surrounding code already hands in the counter by reference.

A window of 0 needs no special case. The test is `doubletapFrame < window`, and a counter that `Tap` itself resets to 0 is never below 0, so every press takes the restart branch and leaves its count at 1. The double-tap condition in `Sense` then never holds, while the both-directions-plus-shot route, `Lr == LrBoth && Shot`, still sets `Bomb`. That matches what I want to promise in the property's documentation. I also fix the `Tap` summary, which speaks of "the window" generically. It should say the window is the latch's setting, mention the 0 case and keep its example, which is framed with the default.

Wider windows create an edge case that cannot arise at 20 frames. `_tapShot` and `_tapStrike` are bytes. With a window of 20, a button can be pressed only about ten times before the window closes, so the increment never wraps. With a very large window, someone who keeps tapping only shot could push `_tapShot` past 255 back to 0. The only threshold that matters is 2, so I make the increment saturate at `byte.MaxValue`. With the default window the counts never get near that, so the values they take and hash to stay exactly as now.

Two concrete cases. With the default window, a shot press at counter 25 restarts the window exactly as before: counter 0, shot 1, strike 0. With the window set to 40, the same press at 25 increments the shot count instead, so an earlier shot plus this one gives 2. With the window at 0, a shot press at counter 0 used to increment (0 < 20). Now it restarts, leaving shot at 1 and strike at 0.

I deliberately keep the window out of `Reset` and out of `Hash`. `Reset` clears per-run input state, and a setting chosen before the run should survive it. `Hash` feeds its values in a fixed order that its comment says must stay stable, and the hash values are probably compared against recorded data. Adding a field would change every hash. The consequence is that two latches with different windows but identical state hash the same. Any replay or sync code that lets the window vary probably has to record it alongside the run, and that still has to be checked.

A test should pin down five things. A default-constructed latch fires `Bomb` after shot, strike, shot, strike within 20 frames and not when the second pair comes at frame 20 or later. A latch with window 40 fires for presses at frames 0, 5, 25 and 30. A latch with window 0 never fires from taps but still fires on shot with both directions held. A negative window throws from both the setter and the constructor. Many shot presses inside a huge window leave `_tapShot` at 255 instead of wrapping. A test can observe that last case through `Hash`, which adds `_tapShot`, as well as by checking that a later strike pair still triggers the Bomb.

@@ -4,6 +4,7 @@
  * order, because each decision compares them with the previous frame's state kept in the _prev
  * fields.
  */
+using System;
 using Th01.Core.Input;
 
 namespace Th01.Core.Game;
@@ -12,6 +13,32 @@
 {
     public const byte LrNone = 0, LrRight = 1, LrLeft = 2, LrBoth = LrRight | LrLeft;
     public const int BombDoubletapWindow = 20;
+
+    private int _doubletapWindow = BombDoubletapWindow;
+
+    /// <summary>
+    /// Frames after the first press of a double-tap during which further shot and strike presses
+    /// still count towards a Bomb. Defaults to BombDoubletapWindow; 0 turns the double-tap Bomb
+    /// off while the Bomb from pressing shot with both directions held still works. Reset leaves
+    /// this setting unchanged, and it is not part of Hash.
+    /// </summary>
+    public int DoubletapWindow
+    {
+        get => _doubletapWindow;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The double-tap window cannot be negative.");
+            _doubletapWindow = value;
+        }
+    }
+
+    public InputLatch() { }
+
+    public InputLatch(int doubletapWindow)
+    {
+        DoubletapWindow = doubletapWindow;
+    }
 
     public byte Lr;
     public bool Shot, Strike;
@@ -48,14 +75,14 @@
 
         if (_prevShot != shot)
         {
-            if (shot) { Shot = true; Tap(ref _tapShot, ref _tapStrike, ref doubletapFrame); }
+            if (shot) { Shot = true; Tap(ref _tapShot, ref _tapStrike, ref doubletapFrame, _doubletapWindow); }
             else Shot = false;
         }
         _prevShot = shot;
 
         if (_prevStrike != strike)
         {
-            if (strike) { Strike = true; Tap(ref _tapStrike, ref _tapShot, ref doubletapFrame); }
+            if (strike) { Strike = true; Tap(ref _tapStrike, ref _tapShot, ref doubletapFrame, _doubletapWindow); }
             else Strike = false;
         }
         _prevStrike = strike;
@@ -82,14 +109,19 @@
     }
 
     /// <summary>
-    /// A press inside the window adds to its count; a press outside restarts the window at zero,
-    /// counts itself as the first press and clears the other button's count. Example: a shot at
-    /// counter 25 resets the counter to 0, with shot at 1 and strike at 0.
+    /// A press inside the window (the latch's DoubletapWindow) adds to its count, which stops at
+    /// byte.MaxValue instead of wrapping; a press outside restarts the window at zero, counts
+    /// itself as the first press and clears the other button's count. Example, with the default
+    /// window: a shot at counter 25 resets the counter to 0, with shot at 1 and strike at 0.
+    /// With a window of 0 every press restarts, so no count ever reaches 2.
     /// </summary>
-    private static void Tap(ref byte pressed, ref byte other, ref int doubletapFrame)
+    private static void Tap(ref byte pressed, ref byte other, ref int doubletapFrame, int window)
     {
-        if (doubletapFrame < BombDoubletapWindow)
-            pressed++;
+        if (doubletapFrame < window)
+        {
+            if (pressed < byte.MaxValue)
+                pressed++;
+        }
         else
         {
             doubletapFrame = 0;
